On the reflex latency control panel, every stop unlocks the ear and pressure-offset choices, so either can be changed by accident between two runs of a series that should be recorded under the same conditions. Let the operator hold that setup, so both stay locked between runs until released, while the ipsi panel becomes fully usable again after each stop. Releasing mid-run must not unlock anything until the run stops. The view should be able to tell whether the setup is locked. Holding is off at first, and all three sub-panels should explicitly start unlocked, not just the ear panel.

The locking today is a pair of mirrored assignments. The start hook sets `EarPanelVm.IsEnabled` and `PressureOffsetSelectorVm.IsEnabled` to false and `ReflexIpsiPanelVm.DisableEverythingExceptStop` to true. The stop hook writes the opposite three values. Nothing in between remembers why a sub-panel is locked, so the stop hook has no choice but to open everything.

That is fine for a single measurement and awkward for a series. Latency values from consecutive runs are only comparable if the ear and the pressure offset stay put, and the moment a run ends both selectors are live again. A stray click between runs changes the conditions, and nothing in these hooks prevents it. I want the operator to be able to say that the setup is settled, and have the panel respect that until told otherwise.

The smallest idea would be a condition in the stop hook: skip the two `IsEnabled = true` lines when the setup is held. It falls short as soon as the operator toggles the hold outside a run, because then the sub-panels must change at that moment and no hook fires. It would also need a second copy of the rule in the property setter, and that copy would have to know whether a run is in progress. So I need two facts, whether a run is going on and whether the setup is held, and one method that derives every lock from them.

The run state becomes a private field, `_latencyMeasurementRunning`, written only by the two hooks. The hold becomes a public settable property, `IsSetupHeld`, using the same `GetValue` and `SetValue` pair as the sub-panel properties, so a view can probably bind to it with change notification as it does to them. Its setter stores the value and then calls `ApplySetupLocks`. Both hooks call the same method after updating the field, so there is one place where the rule is written.

The rule differs between the sub-panels. The ear and the offset selector are locked when a run is going on or the setup is held. The ipsi panel follows the run alone. Its only switch in this class is `DisableEverythingExceptStop`, and applying that to a held setup would leave the operator with a Stop button and no way to start the next run, which defeats the purpose. The hold therefore covers the ear and the pressure offset and deliberately leaves the ipsi settings free, and the comment in the method says so.

Take a held setup and a run that has just stopped. Under the present lines the stop hook gives `EarPanelVm.IsEnabled` true, the selector's `IsEnabled` true and `DisableEverythingExceptStop` false. Under the new lines the run field is false and `IsSetupHeld` is true, so `IsSetupLocked` comes out true, both `IsEnabled` values are false, and `DisableEverythingExceptStop` is still false. The next run can be started with the same ear and offset.

Now take a release in the middle of a run. The field is true and `IsSetupHeld` goes to false, so the combined value is still true and both selectors stay disabled, with the ipsi panel still limited to Stop. When the run stops the field goes false, the combined value becomes false and both selectors open. Switching the hold on mid-run is the mirror case: nothing visible changes until the stop, and then the two selectors simply stay locked. With the hold never touched, start and stop write the same values as today, in the same order, before the base hook runs.

I also want the view to be able to explain a greyed-out selector, so the combined result is published as `IsSetupLocked` with a private setter. Computing it in the getter would be shorter, but then nothing would announce a change when the hooks fire. Storing it through `SetValue` should give bindings the same treatment as the other properties. Showing a toggle or an indicator is a matter for the view, and both properties live on the class rather than on `ILatencyControlPanelVm`; bindings probably resolve against the concrete object, but any code that holds only the interface will not see them.

The constructor needs attention because it sets a starting state for the ear panel alone. The selector and the ipsi panel keep whatever they were built with. Since one method now decides all three, I set `IsSetupHeld` to false once the sub-panels are all assigned, and the setter brings them into the unlocked state together. This has to come last: the method touches `PressureOffsetSelectorVm` and `ReflexIpsiPanelVm`, so an earlier call would run into properties that are not filled yet. For the two that were left alone this is the same state the stop hook already gives them.

One thing still has to be checked. The selector is created here so that it is not shared, whereas the ear panel is handed in. If the same ear panel instance also serves another control panel, a hold here would lock it there as well, and that panel's own stop could unlock it behind this one's back. Whether the container gives out separate instances is decided by the ear panel's registration. The hold is also not tied to any change of patient or session, so it lasts until someone releases it or the panel is rebuilt.

Repeated calls are harmless, because the method assigns absolute values and toggles nothing. A stop without a preceding start leaves the field false and yields whatever the hold dictates, and two starts in a row give the same locks twice. The comment on the stop hook needs new wording, since it promises that every change made at start is reversed, and with a held setup that is no longer so.

The class is marked `ExcludeFromCodeCoverage`, but the rule is worth pinning down all the same. A test should cover the four combinations of running and held, checking both `IsEnabled` values, `IsSetupLocked` and `DisableEverythingExceptStop` in each. It should also release the hold during a run and confirm that the selectors open only at the stop, set and clear it while idle and expect an immediate effect, and check that a fresh panel starts with all three sub-panels unlocked.

@@ -3,7 +3,9 @@
  * panel and an ipsi reflex panel that arrive already built, and a pressure-offset selector that it
  * builds from the same messenger, settings repository and online values the base class gets. While
  * a measurement runs, the base class's start and stop hooks lock these sub-panels and then unlock
- * them again. It also ties the panel's main feature flag to the reflex-latency capability.
+ * them again, except that the operator can hold the setup, which keeps the ear and the pressure
+ * offset locked between runs as well. It also ties the panel's main feature flag to the
+ * reflex-latency capability.
  */
 using Jalvetro.Framework.DI.Interface.Register;
 using Jalvetro.Framework.DialogService.Interface;
@@ -20,11 +22,19 @@
 
 namespace IxbeVel.Immittance.Presentation.Reflex
 {
+    /// <summary>
+    /// Control panel for reflex latency measurements. The ear and the pressure offset make up the
+    /// setup of a measurement. They are locked while a measurement runs and, if the operator holds
+    /// the setup, between runs too, so that a whole series is recorded under the same conditions.
+    /// </summary>
     [RegisterType(typeof(ILatencyControlPanelVm))]
     [RegisterResource("TMResources.xaml")]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]    
     public class LatencyControlPanelVm : ControlPanelBaseVM, ILatencyControlPanelVm
     {
+        // Written only by the measurement start and stop hooks.
+        private bool _latencyMeasurementRunning;
+
         /// <summary>
         /// Only the ear panel, ipsi panel and pressure-offset selector stay in this class; every
         /// other dependency goes straight to the base class.
@@ -51,14 +61,16 @@
                 onlineValues)
         {
             EarPanelVm = earPanelVm;
-            // The ear panel starts enabled because no measurement is running when the panel is
-            // first built.
-            EarPanelVm.IsEnabled = true;
             ReflexIpsiPanelVm = reflexIpsiPanelVm;
 
             // The selector is created here rather than injected, so each control panel has its own
             // instance that is not shared with other panels.
             PressureOffsetSelectorVm = new PressureOffsetSelectorVm(messenger, measurementSettingsRepository, onlineValues);
+
+            // No measurement is running when the panel is first built, so with the setup not held
+            // all three sub-panels start unlocked. The setter applies the locks and therefore
+            // needs every sub-panel to be in place.
+            IsSetupHeld = false;
         }
 
         /// <summary>
@@ -68,20 +80,20 @@
         /// </summary>
         protected override void UpdateGuiOnMeasurementStart()
         {
-            EarPanelVm.IsEnabled = false;
-            PressureOffsetSelectorVm.IsEnabled = false;
-            ReflexIpsiPanelVm.DisableEverythingExceptStop = true;
+            _latencyMeasurementRunning = true;
+            ApplySetupLocks();
             base.UpdateGuiOnMeasurementStart();
         }
 
         /// <summary>
-        /// Reverses each change made at measurement start, again before calling the base hook.
+        /// Makes the ipsi panel fully usable again and unlocks the ear and pressure-offset choices
+        /// unless the operator holds the setup. As at measurement start, the base hook is called
+        /// only after these local changes.
         /// </summary>
         protected override void UpdateGuiOnMeasurementStop()
         {
-            EarPanelVm.IsEnabled = true;
-            PressureOffsetSelectorVm.IsEnabled = true;
-            ReflexIpsiPanelVm.DisableEverythingExceptStop = false;
+            _latencyMeasurementRunning = false;
+            ApplySetupLocks();
             base.UpdateGuiOnMeasurementStop();
         }
 
@@ -105,6 +117,46 @@
         }
 
         /// <summary>
+        /// Set by the operator to keep the ear and the pressure offset locked between runs.
+        /// Releasing the setup during a run unlocks nothing until that run stops.
+        /// </summary>
+        public bool IsSetupHeld
+        {
+            get { return GetValue<bool>(); }
+            set
+            {
+                SetValue(value);
+                ApplySetupLocks();
+            }
+        }
+
+        /// <summary>
+        /// True while the ear and the pressure offset cannot be changed, either because a
+        /// measurement is running or because the operator holds the setup.
+        /// </summary>
+        public bool IsSetupLocked
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Brings all three sub-panels in line with the running measurement and the held setup.
+        /// </summary>
+        private void ApplySetupLocks()
+        {
+            bool setupLocked = _latencyMeasurementRunning || IsSetupHeld;
+            IsSetupLocked = setupLocked;
+
+            EarPanelVm.IsEnabled = !setupLocked;
+            PressureOffsetSelectorVm.IsEnabled = !setupLocked;
+
+            // The ipsi panel follows the measurement only. Limiting it to Stop while the setup is
+            // held would make it impossible to start the next run.
+            ReflexIpsiPanelVm.DisableEverythingExceptStop = _latencyMeasurementRunning;
+        }
+
+        /// <summary>
         /// Sets the main feature flag from the reflex-latency capability each time the base class
         /// reports a change in features.
         /// </summary>
